The package-type view model says whether a package has a first reference, through Reference1Existe, but says nothing about the second and third. A screen that lays out one field per reference has to search the References list itself to decide whether to show those two. Please expose Reference2Existe and Reference3Existe alongside the existing flag, following the same numbering, where the first reference is the one with index 0. They should be filled in whether the view model comes from a Package or a PackageNature. Reference1Existe must keep its current meaning and values.

Both constructors finish building References and then set a single flag from it. Reference1Existe is true when SafeFirstOrDefault finds a reference view model whose Index equals 0. The name and the test together fix a convention: reference number one lives at index 0. Nothing applies that convention to numbers two and three, so anyone who wants to know whether they exist has to search the list and remember the offset by one.

The cause is simply that the index 0 is written into the lambda, and the whole expression is repeated word for word in the Package constructor and the PackageNature constructor. Adding two more flags in the same manner would leave six copies of a long line that differ by one digit, which is an easy place to get an index wrong. I prefer to move the search into one private static method, ReferenceExiste, which takes the list and an index, and to have each constructor call it with 0, 1 and 2. The search is the same call with the same comparison, so the first flag keeps its value.

I considered making the new flags computed getters over References. They would then follow a replaced list, but they would behave differently from Reference1Existe, which is a plain stored value with a setter. Three sibling flags where one is a snapshot and two are live would be a trap. Code that assigns Reference1Existe by hand would also reasonably expect to assign the others. So the new ones are ordinary get/set properties over their own fields, and their comments say that the constructors derive them.

Deriving the flags from the size of the list would be wrong. The index is what identifies a reference, and a list can have gaps or come in any order. Take a package whose references carry indexes 3 and 0. Today Reference1Existe is true and nothing else is reported. With the change Reference1Existe is still true, while Reference2Existe and Reference3Existe are both false, even though the list holds two items. A test on the count would have claimed that the second reference exists.

The opposite example is a package with indexes 1 and 2. Reference1Existe is false now and stays false, because no item has index 0. The new flags are both true, since index 1 is found for the second reference and index 2 for the third. The comment in the Package constructor already uses these two examples for the first flag, so I extend it to give all three results instead of adding another comment beside it.

When the source has no references, the constructor assigns an empty list, the search finds nothing and all three flags are false. A view model made without going through these constructors has the new flags at the default of a bool, which is also false. A reference with an index above 2 affects none of the flags; it is still in the list for whoever needs it. I stop at three because that is what the request covers, and the shared method makes a further one cheap.

The download of package types turns PackageNature items into PackageTypeViewModel, so the PackageNature constructor matters as much as the Package one and has to set the same three values. That caller needs no change, as no signature it relies on moves. The one thing a consumer may notice is two additional public properties on the object. If the view model is serialized for a web client, they will probably appear in the output as well, and it still has to be checked that the client ignores names it does not know.

Tests should build the view model from each of the two source types and check all three flags together. The useful cases are indexes 0, 1 and 2, the pair 1 and 2, the pair 3 and 0, and no references at all. The pair 3 and 0 is the important one, because it separates a search by index from a count and shows that order has no influence.

@@ -34,6 +34,8 @@
     private List<PackageReferenceViewModel> _references;
     private int _id;
     private bool _reference1Existe;
+    private bool _reference2Existe;
+    private bool _reference3Existe;
     private List<PackageUnitSizesViewModel> _unitSizes;
 
     /// <summary>
@@ -76,9 +78,12 @@
         reference1.Value = item.Value;
         return new PackageReferenceViewModel((Package) type, reference1, false, false);
       }) : new List<PackageReferenceViewModel>();
-      // True as soon as any reference has Index 0. For example, indexes 1 and 2 give false, while
-      // indexes 3 and 0 give true. The order of the list does not matter.
-      this.Reference1Existe = TorreRix.Engine.CollectionExtensions.SafeFirstOrDefault<PackageReferenceViewModel>((IEnumerable<PackageReferenceViewModel>) this.References, (Func<PackageReferenceViewModel, bool>) (referenceViewModel => referenceViewModel.Index == 0)) != null;
+      // Reference 1 is the one with Index 0, and so on. For example, indexes 1 and 2 give false,
+      // true, true, while indexes 3 and 0 give true, false, false. The order of the list does not
+      // matter.
+      this.Reference1Existe = ReferenceExiste(this.References, 0);
+      this.Reference2Existe = ReferenceExiste(this.References, 1);
+      this.Reference3Existe = ReferenceExiste(this.References, 2);
       // Each UnitQuantity becomes a PackageUnitSizesViewModel holding its unit code and quantity,
       // built with the same workflow context. A null or empty source gives an empty list.
       this.UnitSizes = !type.PackageUnitsByQuantity.IsCollectionNullOrEmpty<TorreRix.Engine.API.DispatchWeb.UnitQuantity>() ? TorreRix.Engine.CollectionExtensions.SafeConvertAll<TorreRix.Engine.API.DispatchWeb.UnitQuantity, PackageUnitSizesViewModel>((IEnumerable<TorreRix.Engine.API.DispatchWeb.UnitQuantity>) type.PackageUnitsByQuantity, unit => new PackageUnitSizesViewModel(unit, workflowContext)) : new List<PackageUnitSizesViewModel>();
@@ -116,7 +121,9 @@
         reference1.Value = item.DefaultValue;
         return new PackageReferenceViewModel((PackageNature) type, reference1, false, false);
       }) : new List<PackageReferenceViewModel>();
-      this.Reference1Existe = TorreRix.Engine.CollectionExtensions.SafeFirstOrDefault<PackageReferenceViewModel>((IEnumerable<PackageReferenceViewModel>) this.References, (Func<PackageReferenceViewModel, bool>) (referenceViewModel => referenceViewModel.Index == 0)) != null;
+      this.Reference1Existe = ReferenceExiste(this.References, 0);
+      this.Reference2Existe = ReferenceExiste(this.References, 1);
+      this.Reference3Existe = ReferenceExiste(this.References, 2);
       // No unit sizes are read from a PackageNature, so UnitSizes is always an empty list on this
       // path.
       this.UnitSizes = new List<PackageUnitSizesViewModel>();
@@ -136,6 +143,12 @@
       throw new NotSupportedException(toConvert.GetType().FullName);
     }
 
+    // Searches by Index, not by position in the list, so gaps and ordering have no influence.
+    private static bool ReferenceExiste(List<PackageReferenceViewModel> references, int index)
+    {
+      return TorreRix.Engine.CollectionExtensions.SafeFirstOrDefault<PackageReferenceViewModel>((IEnumerable<PackageReferenceViewModel>) references, (Func<PackageReferenceViewModel, bool>) (referenceViewModel => referenceViewModel.Index == index)) != null;
+    }
+
     public string Libelle
     {
       get
@@ -313,6 +326,36 @@
     }
 
     /// <summary>
+    /// True when a reference has Index 1; derived by the internal constructors only.
+    /// </summary>
+    public bool Reference2Existe
+    {
+      get
+      {
+        return this._reference2Existe;
+      }
+      set
+      {
+        this._reference2Existe = value;
+      }
+    }
+
+    /// <summary>
+    /// True when a reference has Index 2; derived by the internal constructors only.
+    /// </summary>
+    public bool Reference3Existe
+    {
+      get
+      {
+        return this._reference3Existe;
+      }
+      set
+      {
+        this._reference3Existe = value;
+      }
+    }
+
+    /// <summary>
     /// Holds items only when the view model was built from a Package that has unit quantities.
     /// </summary>
     public List<PackageUnitSizesViewModel> UnitSizes
